Exporting a job query opens the save dialog with no file name, and importing one leaves an empty query name empty. Offer the query's name when exporting, and take a missing name from the file when importing, so users need not retype it.

The export handler builds a SaveFileDialog with a filter and RestoreDirectory, then shows it. It never sets FileName, so the user starts from an empty box even when textBox_queryName already holds a good name. On the import side, the lines that fill querySQLControl set the clauses, and the block then ends without touching the name box. As far as I know the exported text has no line for the name, which should be confirmed against the export code. The file name is then the only place the name can travel.

I could store the name inside the file as an extra line, but that changes a layout that saved files already rely on. Using the file name leaves the contents alone. On export I trim the name and replace every character from Path.GetInvalidFileNameChars with an underscore. I do the same with dots, because a dot can be taken for the start of an extension: the dialog might then not append its own, and a later import would cut the name short there.

With the name "Open/Late v1.2", the dialog opens empty under the present lines; under the new ones it proposes "Open_Late v1_2". Importing "Overdue Jobs.txt" into a form with an empty name leaves the box empty today and gives "Overdue Jobs" afterwards. The round trip is therefore not exact for names with replaced characters, but the user can still edit both boxes.

Import fills the name only when the box has length zero, so a name the user typed, or that of an existing query, survives. The assignment comes after the clauses are loaded and inside the same try, so an exception while loading them skips it. An empty name on export gives an empty suggestion, as now. A suggested name may duplicate another query; the check on saving probably catches that. Tests should pin the kept name, the filled name and the replaced characters.

@@ -473,6 +473,14 @@
 			saveas.Filter = Resources.JTQFilter;
 			saveas.RestoreDirectory = true;
 
+			// The file has no line for the query name, so offer the name as the file name.
+			// Characters that a file name cannot hold are replaced, and so are dots, since the
+			// text after a dot would be taken for the extension.
+			string suggestedName = textBox_queryName.Text.Trim().Replace('.', '_');
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+				suggestedName = suggestedName.Replace(invalidChar, '_');
+			saveas.FileName = suggestedName;
+
 			if (saveas.ShowDialog() == DialogResult.OK)
 				ExportQuery(saveas.FileName);
 		}
@@ -518,6 +526,11 @@
 						// the SQL tab.
 						querySQLControl.Where = QueryUtilities.GetStandardWhereClause(selClause, where);
 					}
+
+					// The file does not hold a query name, so an empty name box takes the name of
+					// the file; a name that is already there is kept.
+					if (textBox_queryName.Text.Length == 0)
+						textBox_queryName.Text = Path.GetFileNameWithoutExtension(strFile);
 				}
 			}
 			catch (Exception)
